When browsing the raw fault traces of a manual mode capture, the only way to move is one step at a time. Once a user has stepped away from the trace that was picked at the start, nothing tells them which one it was or takes them back. Reaching a distant trace in a long capture is just as tedious. Callers should be able to return to the initially picked trace, ask whether it is currently selected, go straight to a trace by its caption number, and read the current number and total. Out-of-range numbers should land on the nearest end. Stepping and the caption text stay as they are.

The class holds a list of traces and one integer, `_faultTraceIndex`, which says which of them is selected. The constructor asks the index selector strategy for a starting position, clamps it to the list and writes it into that same integer. From then on every move overwrites it. The starting position is the one piece of information here that took some judgement to produce, and it is lost with the first step.

That matters because the starting trace is what the selector considers the right one to look at. Someone who browses a few neighbours to compare them will want to get back to it. The caption gives a number and a total, so a user who memorised the number at the start can step back by hand, but the calling code has no help to offer. The index and the list are protected fields, so outside code cannot read the position directly either, other than by picking it out of a translated caption.

Take a capture with five raw traces and a selector that returns 0. The constructor stores 0, and the caption is formatted with 1 and 5. Stepping backwards from there takes the wrapping branch and sets the index to 4, so the caption gets 5 and 5. At this point nothing in the object says that 0 was the starting trace. With a second integer, `_defaultFaultTraceIndex`, that value survives: `isDefaultFaultTraceSelected` returns true right after construction, false once the index is 4, and true again after `selectDefaultFaultTrace` has put it back to 0.

What I store has to be the clamped value and not the raw answer of the selector. If the selector returns 9 for five traces, the present expression gives 4, and the fifth trace is the one the user sees first. Remembering 9 would make the default check false from the very beginning, and a return to the default would point past the end of the list. So the constructor computes the clamped index once, keeps it as the default, and copies it into the current index. The starting selection is the same as today for any selector answer.

I considered calling the selector strategy again whenever a return is asked for, which would avoid the extra field. I prefer not to. It would mean holding on to the strategy and relying on it to give the same answer every time, and it may well do real work on the traces to find its pick. What the user wants is the trace that was shown at the start, and a stored index says exactly that.

Returning to the default solves only half of the awkwardness, because a distant trace is still reached only by stepping. `selectFaultTrace` therefore takes a number and goes there directly. I count from 1, since the caption already adds one to the index and that is the number a user reads and would type. A parameter counted from 0 would force every caller to repeat the subtraction. For a caller that wants to offer number entry or limit a control to the valid range, `getSelectedFaultTraceNumber` and `getFaultTraceCount` provide both values. The caption then takes its two arguments from these methods, so the numbers in the text and the numbers in the interface cannot drift apart. The translation key and the argument order are untouched.

For a number outside the list I follow the constructor, which clamps instead of throwing. With five traces, 2 gives index 1, 0 gives index 0 and 12 gives index 4. The order of operations deserves some care: the number is clamped to the range from 1 to the count first, and only then reduced by one. Subtracting first would let the smallest possible integer wrap around to the largest in an unchecked build, and the clamp would then land on the last trace although the nearest end is the first. With a single trace in the list every number ends up at index 0, which is right.

Wrapping is something I leave to stepping alone. Going backwards past the first trace to the last is handy when clicking through, but a typed number that is too large should not come out somewhere in the middle of the list through a modulo.

The factory builds this class from a trace container and a selector strategy, and I add no constructor argument, so that call keeps compiling and gets the same starting trace. The new methods live on the concrete class only. The factory probably hands the object out as `IFaultTraceIteratorStrategy`, so a screen that wants these jumps will either need the concrete type or a later extension of the interface. I do not want to force the other implementations, if there are any, to follow now, and that should be checked when the first control is wired up.

A test should pin down the default index for a selector answer inside the range, below zero and beyond the end, each followed by a step away and a return. It should also cover `selectFaultTrace` with 1, the count, 0, a number above the count and `int.MinValue`, and compare the selected trace as well as the reported number. One check that the caption still receives the same two values for a known position is enough for the rest.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// Browses the raw fault traces of a manual mode capture one by one, starting at the trace the
-    /// index selector strategy picks.
+    /// index selector strategy picks. This default trace and any other trace of the list can also
+    /// be selected directly, without stepping through the traces in between.
     /// </summary>
     public class ManualModeFaultTraceIteratorStrategy : IFaultTraceIteratorStrategy
     {
         protected TraceContainer _tc;
         protected List<Util.TraceData> _faultTraceList;
         protected int _faultTraceIndex;
+        protected int _defaultFaultTraceIndex;
 
         /// <summary>
         /// Without raw traces, the container's fault trace is the only entry. A default index
@@ -31,7 +33,8 @@
             }
 
             int index = faultTraceIndexSelectorStrategy.selectDefaultFaultTraceIndex();
-            _faultTraceIndex = Math.Max(0, Math.Min(index, _faultTraceList.Count - 1));
+            _defaultFaultTraceIndex = Math.Max(0, Math.Min(index, _faultTraceList.Count - 1));
+            _faultTraceIndex = _defaultFaultTraceIndex;
         }
 
         public bool hasPrevFaultTrace()
@@ -42,6 +45,14 @@
         public bool hasNextFaultTrace()
         {
             return _faultTraceIndex < (_faultTraceList.Count - 1);
+        }
+
+        /// <summary>
+        /// True while the trace the iterator started at is selected.
+        /// </summary>
+        public bool isDefaultFaultTraceSelected()
+        {
+            return _faultTraceIndex == _defaultFaultTraceIndex;
         }
 
         /// <summary>
@@ -75,13 +86,47 @@
         }
 
         /// <summary>
+        /// Returns to the trace the iterator started at.
+        /// </summary>
+        public void selectDefaultFaultTrace()
+        {
+            _faultTraceIndex = _defaultFaultTraceIndex;
+        }
+
+        /// <summary>
+        /// Selects a trace by its number as shown in the caption, counted from 1. A number outside
+        /// the list is clamped to the nearest end.
+        /// </summary>
+        public void selectFaultTrace(int number)
+        {
+            // Clamp before subtracting, int.MinValue - 1 would wrap to the other end.
+            _faultTraceIndex = Math.Max(1, Math.Min(number, _faultTraceList.Count)) - 1;
+        }
+
+        /// <summary>
         /// Raw traces are shown as 1 of N up to N of N.
         /// </summary>
         public string getCaptionText()
         {
             return String.Format(SettingsSingleton.getInstance().Translator.getTranslation(
                 "Locate.Function.FaultTraceSelection.Caption"),
-                _faultTraceIndex + 1, _faultTraceList.Count);
+                getSelectedFaultTraceNumber(), getFaultTraceCount());
+        }
+
+        /// <summary>
+        /// Number of the selected trace as shown in the caption, counted from 1.
+        /// </summary>
+        public int getSelectedFaultTraceNumber()
+        {
+            return _faultTraceIndex + 1;
+        }
+
+        /// <summary>
+        /// Number of traces to browse, which is also the highest trace number.
+        /// </summary>
+        public int getFaultTraceCount()
+        {
+            return _faultTraceList.Count;
         }
 
         public Util.TraceData getSelectedFaultTrace()
